When an event record carries an object parameter of the wrong class, the Process methods cast the decoded object straight to the expected type. The resulting InvalidCastException escapes with no hint of which event or tag caused it. It also skips ResumeSocketReaderFromEvent, so the reader is probably left paused.

Such mismatches should instead be reported through the normal FatalError path. The report should name the event, the tag, the type received and the type expected, and event processing should finish the same way it does for an unknown tag.

This applies to every object parameter in the file: contact group, contacts, conversations and messages.

Every Process method here follows one shape. It reads a leading byte and a tag, switches on the tag to decode that parameter, and loops until the end marker. It then calls ResumeSocketReaderFromEvent, stores the sender and fires.

Tag problems already have a defined route. An unknown tag goes to cyvotraRef.FatalError with the tag number and the event name, and the loop continues if FatalError returns.

Object parameters have no such route. In ProcessOnCyvotraNewCustomContactGroup, ProcessOnCyvotraContactOnlineAppearance, ProcessOnCyvotraContactGoneOffline, ProcessOnCyvotraConversationListChange and ProcessOnCyvotraMessage, the result of cyvotraRef.decoder.DecodeObject is cast directly, for example to SktContactGroup, SktContact, SktConversation or SktMessage. The existing comment on the group case says it plainly: a non-null object of another type throws InvalidCastException.

That exception leaves the Process method in the middle of the parameter loop. Three things follow from that:
- The rest of the event's parameters are never read.
- ResumeSocketReaderFromEvent is never called, which by the comments around it is what hands the transport back, so the reader probably stays blocked.
- No handler is fired.

The only diagnostic is a bare cast message. It says nothing about which event, which tag or which object ids were involved. The file takes care to report bad tags with their event name, and a bad object type deserves the same.

I want the type check to go through the same channel as the tag check. That means a FatalError message in the same wording family, "... for event argument tag N in EventName". After it, processing should continue exactly as it does after an unknown tag.

If FatalError returns, the field gets null, the loop goes on to the next parameter, and the reader is resumed. The event then fires with that field null, which is the same state handlers see today when a tag simply never arrives. If FatalError throws, behaviour is no worse than now, and the message is far more useful.

I am writing one small private generic method in the class that takes the already decoded object, the tag and the event name:
- It tries the conversion with as T.
- If the decoded value was non-null but the conversion gave null, it reports through FatalError. The message gives decoded.GetType().Name, the tag, the event name and typeof(T).Name.
- It returns the converted value, or null.

The constraint where T : class is needed for as. All the target types are Skt classes, since they are cast from DecodeObject's result today.

The helper takes the decoded object rather than calling DecodeObject itself. The call sites pass several different literals (10, 2, 18, 9), and I would rather not route that literal through a parameter whose type I would have to guess. Whatever DecodeObject returns is a reference, so it converts implicitly to object. The call sites therefore read as DecodeObject(n) wrapped in the check, with the event name as a literal matching the one already used in each FatalError default branch.

The alternative the code itself suggests is a try/catch around each switch, or around the whole loop, that catches InvalidCastException. That is worse in several ways:
- It would also swallow casts I am not targeting.
- The enum casts on DecodeUint never throw, so they would not be covered anyway.
- The catch would need to know which tag was being processed, which means hoisting more state out of the switch.
- After catching, the loop would still have to be resumed correctly.

The as-and-compare check is local, cannot misfire on a null result, and keeps the parse position intact. By the time the check runs, DecodeObject has already consumed the object's bytes from the transport, so the next iteration reads the next leading byte exactly as it would for a well-typed object.

Null must remain a legal decoded value. Today (SktContact)null passes through silently, and handlers may rely on a null contact or conversation meaning "not supplied". The check only fires when decoded is non-null and the conversion fails, so null still yields null with no report. A correctly typed object yields the same reference as the cast did, and subclasses still convert, as they would with a cast. For every well-formed stream, then, the args objects carry exactly what they carry now.

There are seven object parameters to cover:
- group in the contact group event (tag 1)
- contact in the appearance event (tag 1)
- contact in the offline event (tag 1)
- conversation in the list change event (tag 1)
- message (tag 1), supersedesHistoryMessage (tag 3) and conversation (tag 4) in the message event

The participant event, the two device list events and H264Activated have no parameters. The quality test result event decodes only uints, strings and XML, so none of them needs this.

Some comments become false and must be mended. The group case comment explicitly promises InvalidCastException on a mismatch. The appearance and list change comments say the value is "cast to" its type, the offline comment refers to the same decoding call as the appearance event, and the message case comments say tags 1 and 3 are decoded and cast to SktMessage. Each of these now describes the check instead.

A worked example. OnCyvotraContactOnlineAppearance arrives with tag 1, and the decoder resolves the object to an SktConversation.
- Today the cast throws InvalidCastException. ProcessOnCyvotraContactOnlineAppearance exits, the end marker is left unread, ResumeSocketReaderFromEvent is skipped, and no handler runs.
- After the change, FatalError receives "Invalid object of type SktConversation for event argument tag 1 in OnCyvotraContactOnlineAppearance, expected SktContact", and args.contact is null. Next, the loop reads the end marker, the reader is resumed, and FireOnCyvotraContactOnlineAppearance runs with a null contact, assuming FatalError returns.

A second example is OnCyvotraMessage with tag 4 decoding to an SktMessage instead of an SktConversation.
- Today it throws in the same way.
- After the change, FatalError is called with tag 4 and "expected SktConversation", and args.conversation stays null. The Cyvotra-level event fires, and if there are conversation subscribers, the forwarded event goes out with a null sender. That is the same outcome the existing comment describes for a message where tag 4 never arrived, so I leave the forwarding logic alone.

A test should feed each Process method a stream with a mismatched object under each object tag. It should assert four things:
- the exact FatalError text;
- that the field is null;
- that ResumeSocketReaderFromEvent is called once;
- that the Fire method still runs.

A second set should pin down the unchanged paths. A correctly typed object must come through as the same reference, and a null decoded value must come through as null without any FatalError call. A stream with a mismatched object followed by a valid parameter should show that the valid parameter is still decoded, which proves the parse position is not disturbed.

Nothing outside this class changes. The public events, the handler types and the args classes keep their shapes. Subscriptions made elsewhere in the program, such as the OnParticipantTextStatus wiring and the AvailableVideoDeviceListChange handler, compile and behave as before. The new method is private, so nothing else can come to depend on it.

@@ -18,6 +18,20 @@
 {
     public partial class SktEvents : SktEventsBase
     {
+        /// <summary>
+        /// Checks the type of an object parameter after DecodeObject has read it from the stream.
+        /// A non-null object of another class is reported through FatalError with the event name,
+        /// the tag and both type names, and null is returned in its place, so the Process method
+        /// keeps reading the remaining parameters and still resumes the socket reader. A null
+        /// decoded value passes through without a report.
+        /// </summary>
+        private T CheckEventObject<T>(object decoded, int tag, string eventName) where T : class {
+            T result = decoded as T;
+            if (decoded != null && result == null) {
+                cyvotraRef.FatalError("Invalid object of type " + decoded.GetType().Name + " for event argument tag " + tag + " in " + eventName + ", expected " + typeof(T).Name);
+            }
+            return result;
+        }
 
         #region Event OnParticipantLiveSessionVideosChanged FireEvents etc.
 
@@ -225,9 +239,9 @@
                 // as the args constructor set it.
                 switch (tag){
                     case 1:
-                        // The explicit cast throws InvalidCastException if the decoder returns a
-                        // non-null object of another type, while a null result passes through.
-                        args.group = (SktContactGroup)cyvotraRef.decoder.DecodeObject(10);
+                        // A non-null object of another type is reported through FatalError and
+                        // leaves group null, while a null result passes through.
+                        args.group = CheckEventObject<SktContactGroup>(cyvotraRef.decoder.DecodeObject(10), tag, "OnCyvotraNewCustomContactGroup");
                         break;
 
                     default:
@@ -323,9 +337,9 @@
                 if (tag == SKFP.CPO_END_OF_EVENT_PARAMETERS) break;
                 switch (tag){
                     case 1:
-                        // Tag 1 is decoded with argument 2 and cast to SktContact.
+                        // Tag 1 is decoded with argument 2 and checked to be an SktContact.
                         // ProcessOnCyvotraContactGoneOffline decodes its contact the same way.
-                        args.contact = (SktContact)cyvotraRef.decoder.DecodeObject(2);
+                        args.contact = CheckEventObject<SktContact>(cyvotraRef.decoder.DecodeObject(2), tag, "OnCyvotraContactOnlineAppearance");
                         break;
 
                     default:
@@ -421,9 +435,9 @@
                 if (tag == SKFP.CPO_END_OF_EVENT_PARAMETERS) break;
                 switch (tag){
                     case 1:
-                        // Same decoding call as the appearance event, so both events hand handlers
-                        // an SktContact from the same decoder.
-                        args.contact = (SktContact)cyvotraRef.decoder.DecodeObject(2);
+                        // Same decoding call and type check as the appearance event, so both
+                        // events hand handlers an SktContact from the same decoder.
+                        args.contact = CheckEventObject<SktContact>(cyvotraRef.decoder.DecodeObject(2), tag, "OnCyvotraContactGoneOffline");
                         break;
 
                     default:
@@ -516,10 +530,10 @@
                 // boolean case reads nothing more.
                 switch (tag){
                     case 1:
-                        // The conversation is decoded with argument 18 and cast to
+                        // The conversation is decoded with argument 18 and checked to be an
                         // SktConversation. ProcessOnCyvotraMessage uses the same call for its tag
                         // 4.
-                        args.conversation = (SktConversation)cyvotraRef.decoder.DecodeObject(18);
+                        args.conversation = CheckEventObject<SktConversation>(cyvotraRef.decoder.DecodeObject(18), tag, "OnCyvotraConversationListChange");
                         break;
 
                     case 2:
@@ -624,8 +638,9 @@
                 if (tag == SKFP.CPO_END_OF_EVENT_PARAMETERS) break;
                 switch (tag){
                     case 1:
-                        // Tags 1 and 3 are both decoded with argument 9 and cast to SktMessage.
-                        args.message = (SktMessage)cyvotraRef.decoder.DecodeObject(9);
+                        // Tags 1 and 3 are both decoded with argument 9 and checked to be an
+                        // SktMessage. A mismatch is reported and leaves the field null.
+                        args.message = CheckEventObject<SktMessage>(cyvotraRef.decoder.DecodeObject(9), tag, "OnCyvotraMessage");
                         break;
 
                     case 2:
@@ -636,13 +651,13 @@
 
                     case 3:
                         // A second message object, kept separately from args.message.
-                        args.supersedesHistoryMessage = (SktMessage)cyvotraRef.decoder.DecodeObject(9);
+                        args.supersedesHistoryMessage = CheckEventObject<SktMessage>(cyvotraRef.decoder.DecodeObject(9), tag, "OnCyvotraMessage");
                         break;
 
                     case 4:
                         // This conversation becomes the sender of the forwarded conversation event
                         // below.
-                        args.conversation = (SktConversation)cyvotraRef.decoder.DecodeObject(18);
+                        args.conversation = CheckEventObject<SktConversation>(cyvotraRef.decoder.DecodeObject(18), tag, "OnCyvotraMessage");
                         break;
 
                     default:
